The shared test fixtures repeat the same steps over and over. Almost every object in the app scene is made and then given one component in two chained calls. The tank visual's Resources path is typed twice and only a comment keeps the two copies matching. The Stage constructor builds the tank visual and the controller prefab inline, between unrelated wiring. The touch runner also advances frames by hand instead of through the shared frame step.

I want these fixtures shorter and each fact stated once, so that adding a stage object or renaming the tank path cannot drift out of sync. Every test must build exactly the same scene as today.

The helpers put together every scene the tests act on, so any repetition here is copied into every new fixture. Several forms repeat. `Scene.Make(name, active)` creates a GameObject and sets its active state. In `AppScene` that call is followed at once by `.AddComponent<T>()` five times, and a sixth time for App, where the object goes into a local only so a component can be added and the object activated later. `Stage` repeats the pattern for the camera. Each instance is small, but together they make the constructors harder to scan for what matters: which objects start inactive and what gets wired.

I will give `Scene` a generic overload of `Make` that takes the same name and active flag and returns the added component of type T, constrained to `Component`. It calls the existing `Make` and then `AddComponent<T>()`, so the order is unchanged. The object is created, made inactive if asked, and only then receives its component. That order matters. The comments say App and the menu screens start inactive so they can be wired before they activate, and adding the component to an object that is already inactive is what holds their activation back. For example, `Scene.Make<UIScreen>("Garage", false)` makes an inactive object named "Garage" with a UIScreen on it, just as `Scene.Make("Garage", false).AddComponent<UIScreen>()` does today.

Overloading `Make` rather than choosing a new name keeps the non-generic form intact. Some tests call `Scene.Make("Proxy", false)` directly and rely on getting a GameObject back. Overload resolution still picks the non-generic method for those calls, since no type argument is given. The generic form is used only where a component is wanted.

In `AppScene` the App object currently lives in the local `appObject` only so a component can be added and `appObject.SetActive(true)` can run at the end. With the component returned directly, `app.gameObject.SetActive(true)` does the same job on the same object, and one local disappears. The public fields `ScreenManager`, `CameraAuth`, `Garage`, `SnapshotScreen` and `Popup` keep their names and types. Tests read them as before, for instance `scene.Garage.gameObject.activeSelf` and `stage.ScreenManager.ShowScreen(stage.SnapshotScreen)`. Each one is still the component on an object with the same name and initial active state.

The second duplication matters more. The string "Tanks/Tank01" appears twice in `Stage`: once as the Resources key for the visual and once inside the `AssetId<GameObject>` on the equipped tank. A comment says the visual is stored under the same path the equipped tank's asset id names. That comment is the only thing linking the two literals. Changing one without the other would leave the equipped tank pointing at a missing resource. The tank would never load, and the tests checking the pattern texture and the spawned tank's scale would fail far from the cause. One private constant on `Stage` will hold the path, and both uses will read it. The comment then turns into a doc comment on the constant and describes something the code enforces.

Third, the constructor builds the tank visual and the controller prefab inline, mixed in with making UI objects and wiring controllers. Each block is self-contained. The visual gets customs wired to its renderer and a body, and is put in Resources. The prefab is marked as a prefab and given the tank controller and a collider sized 1 by 1 by 2. Neither block reads or writes anything else in the constructor. I will move each into a private static method. One adds the visual to Resources. The other returns the prefab, which the constructor assigns to `TankControllerPrefab`. The constructor then reads as a sequence of steps, and the two builders can be read apart from it.

Order inside those blocks is kept exactly. In the visual, `visual.AddComponent<TankVisualCustoms>()` is still evaluated before `visual.AddComponent<Renderer>()` as arguments to `Host.Wire`, and `TankBody` is still added last. In the prefab, `Host.MakePrefab` still runs before the components are added, as it does now. That may matter if the engine treats components added to a prefab differently, so I leave it alone. Across the constructor the order is unchanged too: the camera, then the visual, then the prefab, then the optional equip, then the root's components and wiring.

Fourth, `Scene.Touches` calls `Host.RunFrame(Dt)` in its loop and again for the final touchless frame. `Scene.Frames` exists to advance the host by `Dt`, and Touches is the only other place that steps the host. Routing both calls through `Frames(1)` puts the frame step in one place. If the step ever changes, for example to advance time differently, touch-driven tests follow without a second edit. The behaviour is identical. `Frames(1)` runs its loop once and calls `Host.RunFrame(Dt)` once. The touches are still assigned before the frame that reads them, and the empty array is still set before the final frame.

I considered a multi-field wiring helper, since `Host.Wire(Share, ...)` appears four times in a row and `Host.Wire(Controller, ...)` five times. Its values vary: GameObjects, components, and in `AppScene` an array of screens. A helper would need to pass them as a common base type, and I have not checked that `Host.Wire` accepts that. I would also lose the direct call form the file already uses everywhere. The explicit lines make each wired field easy to find by name, so I leave them as they are.

I also considered folding the Root setup into a helper, because `AppScene` and `Stage` both follow the same pattern of making something inactive, wiring it and activating it. But App is activated through its own object and Stage through `Root`. Each has comments explaining why its object starts inactive. A shared helper would hide the very step those comments exist to explain, so I keep both explicit.

Callers keep everything they use. `stage.TankControllerPrefab` is still a prefab GameObject that tests instantiate and call `GetComponent<SnapshotTankController>()` on. `stage.Pattern` is still the pattern on the equipped tank, so the test comparing its texture with the spawned tank body's renderer material sees the same instance. `Stage(false)` still skips equipping. The constant is private, and nothing outside `Stage` named the path before, so no caller is affected.

Edge cases are few because nothing here takes outside input. With `equipTank` false, the visual is still put in Resources and the prefab is still built, exactly as before. Only the `App.UserProfile.EquippedTank` assignment is skipped. The generic `Make` with its default `active = true` gives an active object, as `Scene.Make<Camera>("Camera")` needs so its transform can be positioned at (0, 10, 0), just as the current chained call did.

No new test is needed for a refactor of the fixtures themselves. The existing tests already pin the behaviour that matters. They check that the spawned tank wears the pattern texture, that its scale equals `SnapshotController.GetInitialTankScale()`, that App's permission handling leaves the garage and popup hidden, and that touch gestures drive the stage. If any of these changed after the reshuffle, that would show the builders or the frame step had changed order. They should all keep passing unchanged.

@@ -42,6 +42,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A new object with one component of type T, returned so that it can be wired. The active
+	/// state is set before the component is added, so an inactive object's component waits for it.
+	/// </summary>
+	public static T Make<T>(string name, bool active = true) where T : Component
+	{
+		return Make(name, active).AddComponent<T>();
+	}
+
 	public static string Capture(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -78,11 +87,11 @@
 		{
 			// Touches for frame i are set before that frame runs, so input reads them during it.
 			Input.touches = touchesAt(i);
-			Host.RunFrame(Dt);
+			Frames(1);
 		}
 		// A final frame with no touches lets handlers see every finger lift.
 		Input.touches = new Touch[0];
-		Host.RunFrame(Dt);
+		Frames(1);
 	}
 
 	public static Touch Finger(int id, int frame, Vector2 position, Vector2 delta)
@@ -107,17 +116,16 @@
 		Host.Reset();
 		// App starts inactive so that its camera permission, screen manager and menu screens are
 		// wired before it activates.
-		GameObject appObject = Scene.Make("App", false);
-		App app = appObject.AddComponent<App>();
-		ScreenManager = Scene.Make("ScreenManager").AddComponent<ScreenManager>();
-		CameraAuth = Scene.Make("CameraAuth").AddComponent<CameraAuth>();
-		Garage = Scene.Make("Garage", false).AddComponent<UIScreen>();
-		SnapshotScreen = Scene.Make("SnapshotScreen", false).AddComponent<UIScreen>();
-		Popup = Scene.Make("Popup", false).AddComponent<Window>();
+		App app = Scene.Make<App>("App", false);
+		ScreenManager = Scene.Make<ScreenManager>("ScreenManager");
+		CameraAuth = Scene.Make<CameraAuth>("CameraAuth");
+		Garage = Scene.Make<UIScreen>("Garage", false);
+		SnapshotScreen = Scene.Make<UIScreen>("SnapshotScreen", false);
+		Popup = Scene.Make<Window>("Popup", false);
 		Host.Wire(app, "_cameraAuth", CameraAuth);
 		Host.Wire(app, "_screenManager", ScreenManager);
 		Host.Wire(app, "_menuScreens", new[] { Garage });
-		appObject.SetActive(true);
+		app.gameObject.SetActive(true);
 	}
 }
 
@@ -138,6 +146,9 @@
 	public readonly InputController Input;
 	public SnapshotTankController Tank;
 
+	/// <summary>The Resources path of the tank visual, which the equipped tank's asset id also names.</summary>
+	const string TankVisualPath = "Tanks/Tank01";
+
 	public Stage(bool equipTank = true)
 	{
 		Ui = Scene.Make("UI");
@@ -148,19 +159,12 @@
 		// The root stays inactive until the end of the constructor, so all controllers are wired
 		// and TankSpawned has a handler before the stage starts.
 		Root = Scene.Make("SnapshotStage", false);
-		Scene.Make("Camera").AddComponent<Camera>().transform.position = new Vector3(0, 10, 0);
-		var visual = new GameObject("TankVisual");
-		// The visual is stored under the same path that the equipped tank's asset id names.
-		Host.AddResource("Tanks/Tank01", visual);
-		Host.Wire(visual.AddComponent<TankVisualCustoms>(), "_renderer", visual.AddComponent<Renderer>());
-		visual.AddComponent<TankBody>();
-		TankControllerPrefab = new GameObject("TankController");
-		Host.MakePrefab(TankControllerPrefab);
-		TankControllerPrefab.AddComponent<SnapshotTankController>();
-		TankControllerPrefab.AddComponent<Collider>().size = new Vector3(1, 1, 2);
+		Scene.Make<Camera>("Camera").transform.position = new Vector3(0, 10, 0);
+		AddTankVisual();
+		TankControllerPrefab = MakeTankControllerPrefab();
 		// When equipTank is false, no tank is assigned here.
 		if (equipTank)
-			App.UserProfile.EquippedTank = new TankData.Item { PrefabVisual = new AssetId<GameObject>("Tanks/Tank01"), EquippedPattern = Pattern };
+			App.UserProfile.EquippedTank = new TankData.Item { PrefabVisual = new AssetId<GameObject>(TankVisualPath), EquippedPattern = Pattern };
 
 		VirtualJoystick joystick = Joystick.AddComponent<VirtualJoystick>();
 		Share = Root.AddComponent<VSSHAREController>();
@@ -184,4 +188,24 @@
 		Controller.TankSpawned += tank => Tank = tank;
 		Root.SetActive(true);
 	}
+
+	/// <summary>Puts the tank visual, with its customs wired to its renderer and a body, in Resources.</summary>
+	static void AddTankVisual()
+	{
+		var visual = new GameObject("TankVisual");
+		// The visual is stored under the same path that the equipped tank's asset id names.
+		Host.AddResource(TankVisualPath, visual);
+		Host.Wire(visual.AddComponent<TankVisualCustoms>(), "_renderer", visual.AddComponent<Renderer>());
+		visual.AddComponent<TankBody>();
+	}
+
+	/// <summary>A prefab holding the snapshot tank controller and its collider.</summary>
+	static GameObject MakeTankControllerPrefab()
+	{
+		var prefab = new GameObject("TankController");
+		Host.MakePrefab(prefab);
+		prefab.AddComponent<SnapshotTankController>();
+		prefab.AddComponent<Collider>().size = new Vector3(1, 1, 2);
+		return prefab;
+	}
 }
